The filter preview can hide what a filter contains. When a relation filter refers to rooms that no longer have a matching option, those ids vanish from the text. For relations whose names cannot be looked up, the value is blank. Empty labels and empty values also leave a hole, although a missing part is supposed to show the placeholder. Every part of the preview should show either what is set or the placeholder, and an id without a name should stay recognisable as an id. This matters because search names are taken from this text.

The preview is three pieces joined with spaces: attribute label, operator label and value. The header comment promises that any missing part shows a localized placeholder. The getters keep that promise only when the attribute, the operator or the value is null. Several other states end in an empty string or in a text that is shorter than the filter it describes, and the reader has no sign that something is absent.

The relation branch of Value is the worst case. It parses the stored value into ids, keeps the options whose Id is among them, and joins their names with commas. An id with no matching option is dropped, as the comment there says outright. Suppose the stored ids are 3 and 7, and the only option is id 3 with the name Lab. Today the value reads "Lab", which describes a narrower filter than the one that is set. If neither id has an option, the value is an empty string and the condition seems to compare with nothing.

The second gap sits in the same branch. Only a relation over Room and RoomGroup can supply options. For any other DbRelationAttributeDefinition the cast gives null, options is null, and the getter returns string.Empty even though filter.Value holds something. The same return also serves an empty stored value, so "nothing is chosen" and "something is chosen but I cannot name it" look identical. Those two need different answers.

The smaller holes follow the same pattern. Attribute returns filter.Attribute.Label as it is when it is null or empty, and Condition does likewise with the operator's label. An empty string as value on a plain attribute falls through to filter.Value.ToString(). With the label Name, the operator label equals and an empty value, the whole preview is "Name equals " with a trailing space and nothing after it.

This is more than a cosmetic matter, because a search definition takes its Name straight from Preview, and the preview group builds one FilterPreview per filter part. A value that silently loses half its rooms therefore ends up in a name that people later use to pick a search. A name with a visible leftover id is less pretty, but it does not mislead.

For an id without a name I want to show the id itself with a # in front. A localized phrase such as "unknown room" would read better, but it needs a new language key, and the language resources live outside this class. The placeholder alone would say that something is missing without saying what, and two missing rooms would be indistinguishable. The # keeps the id from being read as a room whose name happens to be a number, and it needs no translation.

For relations that cannot supply options I return the stored text unchanged. I consider running it through the same id parser so that it also gets the # prefix, but I decide against it: that parser is used today only for the room relation, and I have no ground for assuming that other relations store their values in the same form. The raw text is what a plain attribute already shows, so this is the least surprising fallback. If the stored value were an object without a useful ToString, the result would be ugly, so the value types of the other relations still have to be checked.

With the new code, ids 3 and 7 and the single option Lab give "Lab,#7", and with no matching option at all they give "#7,#9" for ids 7 and 9. When both ids resolve, the result is the same as now: names in the order of the options, joined with a comma and no space. Unresolved ids come after the names, in stored order, because they have no place in the option order. I keep the separator and the name order so that fully resolved filters do not change their text.

Two details of the id list need care. A stored list could name the same id twice. A matched option appears once in that case, since the options are what gets filtered, so the unresolved ids go through Distinct to behave the same way. An option can also exist with an empty Name, which would leave a bare comma in the list. That is the same hole in miniature, so such an option is shown by its id too. It keeps its position among the options, since it did match.

The ids are needed twice now, once to select options and once to find the leftovers, so I materialise them with ToList. How StringToIntConverter treats text that is not a number is worth checking: if it yields nothing, the joined result is empty and the placeholder appears, which is acceptable. If it throws while it is being enumerated, an empty option list would no longer mask that, because the ids are now read in every case.

The empty cases all go through one small helper that returns the placeholder for a null or empty string. Condition becomes a single call to it, and Value ends in it after the relation step. Attribute keeps its own check, because it also has to cut long labels: a label of more than 50 characters still becomes its first 50 followed by the placeholder text. With that, the Name filter above reads "Name equals " followed by the placeholder instead of stopping short. A whitespace-only value is left alone, since it is a real value that someone typed.

An intentional comparison with an empty text also shows the placeholder from now on. I accept that, because a null value already does, and a blank end to the sentence tells the reader even less. The placeholder text is fetched through a property and not kept in a static field, so each read asks Language.GetLang again, just as the getters do today, and a change of language is not frozen out.

I leave the boolean handling as it is. Under Equal a bool becomes the localized yes or no, and that check still comes before the relation step. Under other operators a bool shows its ToString text, which may be worth improving, but it is a readable value and not a gap, so it belongs to a separate decision. Names that searches already have are not touched by this class. Only a name taken from Preview afterwards reflects the fuller text.

A test should pin the room relation with all ids matched, one matched, none matched, a repeated unmatched id and an option with an empty name. It should check a relation without options, which must show its stored text, and an empty stored value, which must show the placeholder. Null and empty labels for attribute and operator need a case each, as do labels of exactly 50 and of 51 characters, so that the cut stays where it is. A false value under Equal should still give the localized no.

@@ -1,6 +1,7 @@
 /*
  * Turns one `DbFilterFactory` into display text made of attribute label, operator label and value.
- * Any missing part shows a localized placeholder.
+ * Any missing or empty part shows a localized placeholder. Relation ids without a name are shown as
+ * ids, so the text never describes less than the filter contains.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// characters followed by the placeholder text.
         /// </summary>
         private const int MaxLength = 50;
+
+        /// <summary>
+        /// Marks a relation id that has no name, so that it is not mistaken for a numeric name.
+        /// </summary>
+        private const string UnresolvedIdPrefix = "#";
+
         private readonly DbFilterFactory filter;
         private bool isLast;
 
@@ -29,23 +36,26 @@
             this.filter = filter;
         }
 
+        private static string Placeholder => Language.GetLang("LANG_FILTER_EMPTY_VALUE_PLACEHOLDER");
+
         public string Preview => Attribute + " " + Condition + " " + Value;
 
         public string Attribute
         {
             get
             {
-                if (filter.Attribute == null)
+                var label = filter.Attribute?.Label;
+                if (string.IsNullOrEmpty(label))
                 {
-                    return Language.GetLang("LANG_FILTER_EMPTY_VALUE_PLACEHOLDER");
+                    return Placeholder;
                 }
 
-                if (filter.Attribute.Label != null && filter.Attribute.Label.Length > MaxLength)
+                if (label.Length > MaxLength)
                 {
-                    return filter.Attribute.Label.Substring(0, MaxLength) + Language.GetLang("LANG_FILTER_EMPTY_VALUE_PLACEHOLDER");
+                    return label.Substring(0, MaxLength) + Placeholder;
                 }
 
-                return filter.Attribute.Label;
+                return label;
             }
         }
 
@@ -53,12 +63,7 @@
         {
             get
             {
-                if (filter.FilterOperator == null)
-                {
-                    return Language.GetLang("LANG_FILTER_EMPTY_VALUE_PLACEHOLDER");
-                }
-
-                return filter.FilterOperator.Label;
+                return TextOrPlaceholder(filter.FilterOperator?.Label);
             }
         }
 
@@ -70,7 +75,7 @@
                 // its `Index`.
                 if (filter.Value == null || filter.FilterOperator == null)
                 {
-                    return Language.GetLang("LANG_FILTER_EMPTY_VALUE_PLACEHOLDER");
+                    return Placeholder;
                 }
 
                 // Boolean values are shown only under `Equal`, as localized yes or no instead of
@@ -85,31 +90,44 @@
 
                     return Language.GetLang("LANG_YES");
                 }
-                else if (filter.Attribute is DbRelationAttributeDefinition)
+
+                var text = filter.Value.ToString();
+                if (!string.IsNullOrEmpty(text) && filter.Attribute is DbRelationAttributeDefinition)
                 {
-                    // Only `Room`/`RoomGroup` option relations can resolve ids to names. Any other
-                    // relation definition leaves `options` null and produces an empty string.
-                    var relation = filter.Attribute as DbRelationOptionsAttributeDefinition<Room, RoomGroup>;
-                    var options = relation?.Options;
-
-                    if (filter.Value != null && !filter.Value.Equals(string.Empty) && options != null)
-                    {
-                        // The stored value is parsed into ids and matched against the options.
-                        // Names are joined with commas, and ids with no matching option are
-                        // dropped.
-                        var intValues = StringToIntConverter.ToEnumerableInt(filter.Value.ToString());
-                        var result = options.Where(x => intValues.Contains(x.Id)).Select(x => x.Name);
-                        return string.Join(",", result);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    text = DescribeRelation(text);
                 }
 
-                return filter.Value.ToString();
+                return TextOrPlaceholder(text);
             }
         }
+
+        /// <summary>
+        /// Turns the stored ids of a relation into names joined with commas. For example, the ids 3
+        /// and 7 become "Lab,#7" when only id 3 has a matching option.
+        /// </summary>
+        private string DescribeRelation(string storedValue)
+        {
+            // Only `Room`/`RoomGroup` option relations can resolve ids to names. Any other
+            // relation definition leaves `options` null and shows the stored value as it is.
+            var relation = filter.Attribute as DbRelationOptionsAttributeDefinition<Room, RoomGroup>;
+            var options = relation?.Options;
+            if (options == null)
+            {
+                return storedValue;
+            }
+
+            var ids = StringToIntConverter.ToEnumerableInt(storedValue).ToList();
+            var selected = options.Where(x => ids.Contains(x.Id)).ToList();
+
+            // Names keep the order of the options. Ids with no matching option follow them.
+            var names = selected.Select(x => string.IsNullOrEmpty(x.Name) ? FormatId(x.Id) : x.Name);
+            var unresolved = ids.Where(id => selected.All(x => x.Id != id)).Distinct().Select(id => FormatId(id));
+            return string.Join(",", names.Concat(unresolved));
+        }
+
+        private static string FormatId(int id) => UnresolvedIdPrefix + id;
+
+        private static string TextOrPlaceholder(string text) => string.IsNullOrEmpty(text) ? Placeholder : text;
 
         public Visibility AndOrVisibility => isLast ? Visibility.Hidden : Visibility.Visible;
 
